Two tests can pass on leftover state instead of on the call they follow. The gate test reuses one error variable across four calls, so a call that writes no message still passes. The macro test never checks that replacing the macro list stops the old macros running.

In the document-manager gate test a single `error` local is passed by ref to four entry points in turn. The first call (`UpdateDocument` on an `UpdateTask`) sets it to "Unable to create swdocumentmgr", and nothing clears it before the next call. Suppose `Update3DEXPERIENCE_Compatibiliaty`, the conversion `UpdateDocument` or `Run3DExperienceTransitionTask` returns false but leaves `error` untouched. Each of the three later `Assert.Equal` checks still sees the first call's text and passes. Only the first message check shows that its own call wrote the message. The test means to show that all four paths report the error themselves.

The fix is to set `error` back to null before each later call, with a comment saying why. I considered giving each call its own fresh local. That means four names for one idea. Clearing the shared variable keeps the test's shape and makes the dependency obvious. With the change, a path that forgets to set the message leaves `error` null, and `Assert.Equal("Unable to create swdocumentmgr", null)` fails. Today that case would pass.

The macro-reuse test has the same kind of gap. After the first two runs it counts two journal lines for one.swp. It then replaces the list with `leading` (";" followed by three.swp) and reruns a.SLDPRT. It checks only that three.swp now shows up in the journal. If the task added the new list to the old one instead of replacing it, the third run would also run one.swp and two.swp, and the test would not notice. The comment above `SetMacroFile(ref leading)` says the list "can be replaced", so the test should check that. After the three.swp assertion I count the one.swp lines again and expect exactly 2. A leftover list would give 3.

The count uses the full `ws.File("one.swp")` path after "RunMacro ", as the earlier count does. The three.swp path cannot match it because the path separator comes before "one". No assertion is removed or loosened; three existing checks become stricter and one check is added.

@@ -71,12 +71,17 @@
             {
                 string part = ws.Doc("a.SLDPRT", "version=32000");
                 string error = null;
+                // The error is cleared before every call, so each message check passes only if
+                // that call wrote the text itself rather than inheriting it from an earlier one.
                 Assert.False(UpdateTask(ws, "a.SLDPRT").UpdateDocument(part, ref error));
                 Assert.Equal("Unable to create swdocumentmgr", error);
+                error = null;
                 Assert.False(UpdateTask(ws, "a.SLDPRT").Update3DEXPERIENCE_Compatibiliaty(part, ref error));
                 Assert.Equal("Unable to create swdocumentmgr", error);
+                error = null;
                 Assert.False(new clsConversionTask().UpdateDocument(part, ref error));
                 Assert.Equal("Unable to create swdocumentmgr", error);
+                error = null;
                 Assert.False(new cls3DExperienceTransitionTask().Run3DExperienceTransitionTask(part, ref error));
                 Assert.Equal("Unable to create swdocumentmgr", error);
                 // Proves that nothing was saved: the single original line is still the whole file
@@ -309,6 +314,9 @@
                 // list set.
                 Assert.True(RunPrivate(task, "RunSolidWorksTask", ws.File("a.SLDPRT"), out error), error);
                 Assert.Contains("RunMacro " + ws.File("three.swp"), ws.Journal);
+                // The replaced list no longer names one.swp, so the third run must leave its count
+                // at the two lines written by the first two runs.
+                Assert.Equal(2, ws.Journal.Split('\n').Count(l => l.Contains("RunMacro " + ws.File("one.swp"))));
             }
         }
     }
